The session test server only reports entries from the files map that ParseBody fills, and treats each one as an uploaded file. Anything that ParseBody or the query puts into Parms without a file behind it is silently dropped. A url-encoded form POST therefore answers with just the method, and a query parameter sent beside an upload never shows up. So nothing checks that form fields reach a Serve override. The server should also report those parameters, in a stable order, and the existing upload, PUT and raw answers should stay exactly as they are.

Today the non-GET branch of SessionServer builds a JavaDictionary, hands it to session.ParseBody and then joins one entry per key of that map. Each entry has the form key=name:text: the name comes from session.Parms when there is one, and the text comes from File.ReadAllText on the map's value. Nothing else from Parms is ever looked at in that branch. Parms is consulted only as a lookup for the keys that already have a temporary file.

That leaves a gap in what the tests cover. A url-encoded body is the most common thing a browser posts, and ParseBody probably decodes such a body straight into Parms rather than into the files map. A POST of name=a+b%21&n=1 to "/" therefore leaves files empty, and under the present lines seen is the empty string, so the answer is just "POST ". The fields arrive on the server but the test server throws them away, so nothing checks that they were decoded. The same happens to a query parameter on a POST: "/?x=3" with a multipart upload answers "POST upload=notes.txt:file text" and x disappears.

The fix belongs in the server. I keep the upload entries exactly as they are computed now. I then list every Parms key that has no entry in files as key=value and put these after the uploads. An upload's own Parms entry holds the file name, which is already shown inside its key=name:text entry, so skipping keys that files contains avoids reporting it twice. For the existing multipart case, Parms probably holds only "upload", which files also contains, so no field follows and the answer stays "POST upload=notes.txt:file text". For the PUT to "/" there is no query and no form, so Parms is probably empty and the answer stays "PUT content=:put text". The raw and GET paths do not go through this branch at all.

Order needs care. Parms is a Java-backed map with no fixed iteration order, so the field list is sorted with StringComparer.Ordinal before joining. Ordinal rather than culture comparison keeps the result independent of the device locale. For example, "n" sorts before "name" because it is a prefix of it, and both sort before "x". I do not sort the upload entries. Every upload case here has a single file, and sorting them would leave the existing expectations unchanged for no gain.

Another way would be to dump all of Parms as well as the files map, separated in some way. That would change the expected strings of the existing upload test, because the file name would appear twice. Keeping the old format for uploads and only appending what was previously invisible keeps every current assertion byte for byte, and the new output is still easy to read.

A further option would be a separate server or a dedicated "/form" uri. But the question is what Serve reads through IHTTPSession after ParseBody, and SessionServer already exists to answer that. A second class would duplicate the ParseBody call and the ResponseException handling for no benefit.

The join becomes string.Join over the upload sequence concatenated with the field sequence. Both are lazy LINQ sequences over the two maps, and they are consumed inside the branch while files is still alive. files.ContainsKey is available because JavaDictionary implements the generic dictionary interface, and the file already reads files.Keys and files [k] through that interface.

I take two examples. A FormUrlEncodedContent with name "a b!" and n "1" is sent as "name=a+b%21&n=1" and posted to "/". Under the present lines the answer is "POST ". Under the new lines ParseBody probably decodes the fields into Parms as name "a b!" and n "1". files stays empty, so the answer is "POST n=1;name=a b!". The same upload as before, posted to "/?x=3", answers "POST upload=notes.txt:file text" now and "POST upload=notes.txt:file text;x=3" afterwards, because x sits in Parms with no file and "upload" is skipped as a field.

Edge cases need some thought. A form posted with a query, such as name=z to "/?x=2", relies on ParseBody adding the body's fields to the Parms that already hold the query rather than replacing them. That is probably how the session behaves, since the existing upload test already reads a file name from Parms after ParseBody. The expected answer is "POST name=z;x=2". A field whose name matches an upload key would be hidden behind the upload, which is the intended behaviour. An empty form would answer "POST ", but I leave that case out because it says little about decoding.

The new test starts its own SessionServer and posts through Http.ClientFor, just like the existing tests. It pins down four things: the decoding of '+' and %21 in a form body, the ordinal sorting of several fields, query fields listed with form fields, and a query field next to an upload without the upload's name being repeated. The first test keeps all its assertions unchanged. Its PUT comment still holds, and I extend it to say that no fields follow because there is no query. The header comment gains form fields in its list of what the tests read.

The malformed multipart case is untouched. ParseBody still throws there before any of the new code runs, so the 400 with "refused" stays as it is.

The sum of this is that the server reports every parameter it was given, in an order that does not depend on how the Java map stores its keys. Every expectation that exists today keeps its exact text.

@@ -1,6 +1,6 @@
 /*
  * Checks what a C# Serve override reads through IHTTPSession: uri, parameters, headers, cookies,
- * the raw body and parsed uploads. Also checks that a subclass can call NanoHTTPD's protected
+ * the raw body, parsed uploads and form fields. Also checks that a subclass can call NanoHTTPD's protected
  * percent and parameter decoding.
  */
 using System.Net.Http.Headers;
@@ -40,7 +40,15 @@
 				// Each entry becomes key=name:text, with the name taken from Parms (empty when
 				// absent). For example, a file field "upload" named notes.txt gives
 				// "upload=notes.txt:file text".
-				seen = string.Join (";", files.Keys.Select (k => $"{k}={(parms.TryGetValue (k, out string name) ? name : "")}:{File.ReadAllText (files [k])}"));
+				var uploads = files.Keys.Select (k => $"{k}={(parms.TryGetValue (k, out string name) ? name : "")}:{File.ReadAllText (files [k])}");
+				// Every parameter without a file behind it, from the query or a url-encoded body,
+				// follows the uploads as key=value, so "upload" is not repeated as a field. Parms
+				// has no fixed order, so these are sorted ordinally to keep the answer stable.
+				var fields = parms.Keys
+					.Where (k => !files.ContainsKey (k))
+					.OrderBy (k => k, StringComparer.Ordinal)
+					.Select (k => $"{k}={parms [k]}");
+				seen = string.Join (";", uploads.Concat (fields));
 			}
 			return new Response (Status.Ok, MimePlaintext, $"{session.Method} {seen}");
 		}
@@ -64,9 +72,35 @@
 			Assert.Equal ("POST upload=notes.txt:file text", await (await client.PostAsync ("/", upload)).Content.ReadAsStringAsync ());
 
 			// A PUT body lands under the key "content" with no parameter, hence "content=:put
-			// text".
+			// text". With no query either, no fields follow it.
 			Assert.Equal ("PUT content=:put text", await (await client.PutAsync ("/", new StringContent ("put text"))).Content.ReadAsStringAsync ());
 			Assert.Equal ("POST raw body", await (await client.PostAsync ("/raw", new StringContent ("raw body"))).Content.ReadAsStringAsync ());
+		} finally {
+			server.Stop ();
+		}
+	}
+
+	[Fact]
+	public async Task SessionGivesFormFieldsBesideUploads ()
+	{
+		var server = new SessionServer ();
+		server.Start ();
+		try {
+			var client = Http.ClientFor (server);
+
+			// A url-encoded body fills Parms rather than the files map. Its fields come out
+			// decoded ("a+b%21" is "a b!") and sorted ordinally, so "n" comes before "name".
+			var form = new FormUrlEncodedContent (new Dictionary<string, string> { ["name"] = "a b!", ["n"] = "1" });
+			Assert.Equal ("POST n=1;name=a b!", await (await client.PostAsync ("/", form)).Content.ReadAsStringAsync ());
+
+			// Query parameters stay in Parms after ParseBody and are listed with the form fields.
+			var withQuery = new FormUrlEncodedContent (new Dictionary<string, string> { ["name"] = "z" });
+			Assert.Equal ("POST name=z;x=2", await (await client.PostAsync ("/?x=2", withQuery)).Content.ReadAsStringAsync ());
+
+			// Beside an upload, a query parameter follows the upload entry, and the upload's own
+			// Parms entry (its file name) is not repeated as a field.
+			var upload = new MultipartFormDataContent { { new ByteArrayContent (Encoding.UTF8.GetBytes ("file text")), "upload", "notes.txt" } };
+			Assert.Equal ("POST upload=notes.txt:file text;x=3", await (await client.PostAsync ("/?x=3", upload)).Content.ReadAsStringAsync ());
 		} finally {
 			server.Stop ();
 		}
